The defect lists can only be fetched whole: all defects, the new ones or the fixed ones. An employee who wants the defects they raised, or the ones they last worked on, has to pull the full list and sift it by hand, which gets worse as the table grows. Let each of the three lists be narrowed to one employee, with a choice of defects they created, defects they last modified, or either, and either as the default. Existing calls that name no employee must keep returning exactly what they return now, including null when there is nothing to show.

The three list methods take no parameters at all. GetAllDefectList returns every row of eDefect, GetNewDefectList keeps de_status 1 or 2, and GetFixedDefectList keeps de_status 3. Status is the only thing a caller can choose by, and only by picking a method. There is no way to say whose defects are wanted.

The data for that question is already at hand. Every defect carries de_createdBy and de_modifiedBy, and the shared SELECT joins eEmployee once on each so that both ids become names. The lists therefore tell the reader who raised and who last touched a defect, yet offer nothing to select on it. The cost falls on whoever consumes the list, since the whole set travels from the server before most of it is thrown away.

I want the narrowing to happen in the WHERE clause, because that is the one part in which these methods are meant to differ. Filtering the returned DataSet in memory would work, but it would still fetch everything, and it would need its own care to keep the rule that an empty result is reported as null. With the condition in the statement, the existing row-count check handles that case unchanged.

The next question is what "an employee's defects" means. For the new list the creator is probably the interesting id, while for the fixed list it is more likely the last modifier, who is probably the person who closed the defect. Picking one meaning for everybody would serve one list and fail another. So I take an employee id plus a role with three values: Creator, Modifier and Either. Either is the default, since it leaves out nothing the employee is involved in.

Both parameters are optional, on the existing methods. The web service calls all three lists with no arguments, and those calls compile as they stand and mean "no employee". Separate methods per employee and per role would multiply three lists into many near copies. A nullable int suits the id better than a magic value such as 0 or -1, because I do not know that either number is never used as an em_id.

The condition itself comes from one small helper, EmployeeFilter. The all-defects statement has no WHERE yet, while the other two already have a status test, so the helper takes the keyword to start with: WHERE for the first, AND for the others. When no id is given it returns an empty string, so the statement text is then identical to what is built today.

For the Either role I prefer "{0} in (de_createdBy, de_modifiedBy)" to two comparisons joined by OR. An OR behind AND needs parentheses to avoid letting rows of the wrong status through, and it would use the marker twice. The IN form is a single predicate with a single {0}, so it composes safely with the status test and needs one argument. I rely on Query filling {0} from the argument after the statement, and that is worth confirming for both clients.

NULL ids behave sensibly in all three forms. If de_modifiedBy is NULL and de_createdBy is 7, asking for employee 7 under Either still matches, because one list member is equal. Asking for employee 9 gives an unknown result, which WHERE treats as no match. A defect with no known creator simply never appears under Creator, whichever employee is asked for.

Running the statement now has two shapes, with and without an argument, for each of two clients. Writing four branches in each of three methods would be clumsy, so I move the open-and-query step into QueryDefectList. Without an employee it still calls Query with the statement alone, exactly as the present lines do. That matters, since passing a null or a dummy argument could behave differently inside the client. The helper is called inside each method's try, so a failed open or query still surfaces in the same place.

Take GetNewDefectList() first. Today the tail of its statement is "WHERE de_status in (1, 2) ORDER BY de_id DESC ", and afterwards it is the same text, because the filter contributes nothing. With employee 7 and the role Creator, the tail becomes "WHERE de_status in (1, 2) AND de_createdBy = {0} ORDER BY de_id DESC " and 7 is handed to Query. Today that second request cannot be expressed at all.

For a second example, suppose the fixed defects are 12 (created by 7, modified by 3), 11 (created by 3, modified by 7) and 10 (created and modified by 3). The present GetFixedDefectList returns 12, 11, 10. With employee 7 and no role it returns 12, 11; with Creator only 12; with Modifier only 11. The order stays descending by de_id, because the ORDER BY still comes last.

Two odd inputs deserve a decision. A role without an employee id has nothing to apply to, so it is ignored and the full list comes back; I say so in the parameter description. A role value outside the three names falls into the default branch and acts as Either, which is the wider reading and never hides a defect the employee is tied to.

An employee with no matching defects yields zero rows, and the list methods already turn that into null. So null gains one more possible meaning next to an empty table and a logged failure. The comment in GetAllDefectList speaks only of an empty table, so I extend it. The description at the top of the file also needs a sentence saying that the lists can be narrowed. Exposing the choice through the web service is a separate step, as it alters what that service publishes.

Tests should pin the compatibility side first: each list called without arguments returns the same rows in the same order as before, and null on an empty table. After that, a small set of defects like the one above should be checked for all three roles on all three lists, with one row whose de_modifiedBy is NULL. A defect of status 3 created by the chosen employee must not show up in the new list, which guards the combination of the two conditions. Running the set against both database types would settle the marker question too.

@@ -3,7 +3,8 @@
  * MySQL client and a SQL Server client according to the configured database type. The three list
  * methods and the detail lookup share one SELECT that left-joins eEmployee twice to turn the
  * creator and modifier ids into names; they differ only in their WHERE clause and return null when
- * nothing useful comes back. The add and update methods return the affected-row count, or -1 after
+ * nothing useful comes back. The list methods can also be narrowed to the defects that one employee
+ * created or last modified. The add and update methods return the affected-row count, or -1 after
  * logging an exception. Each method opens what it needs inside its own call and closes the client
  * for the configured type in a finally block, so no call order is required beyond construction.
  */
@@ -43,13 +44,79 @@
             else { sql = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype)); }
         }
         /// <summary>
+        /// Says which employee id of a defect is compared when a list is narrowed to one employee.
+        /// </summary>
+        public enum EmployeeRole
+        {
+            /// <summary>
+            /// The employee created the defect, or was the last to modify it, or both.
+            /// </summary>
+            Either,
+            /// <summary>
+            /// The employee created the defect.
+            /// </summary>
+            Creator,
+            /// <summary>
+            /// The employee was the last to modify the defect.
+            /// </summary>
+            Modifier
+        }
+        /// <summary>
+        /// Build the condition that narrows a defect list to one employee
+        /// </summary>
+        /// <param name="theKeyword">WHERE, or AND when the statement already has a condition</param>
+        /// <param name="EmployeeID"></param>
+        /// <param name="Role"></param>
+        /// <returns>The condition with a {0} marker for the id, or an empty string</returns>
+        private static string EmployeeFilter(string theKeyword, int? EmployeeID, EmployeeRole Role)
+        {
+            // Without an employee the statement stays as it is, and the role has no meaning.
+            if (!EmployeeID.HasValue) { return string.Empty; }
+
+            switch (Role)
+            {
+                case EmployeeRole.Creator:
+                    return theKeyword + " de_createdBy = {0} ";
+                case EmployeeRole.Modifier:
+                    return theKeyword + " de_modifiedBy = {0} ";
+                default:
+                    // One predicate with one marker, so it needs no parentheses after an AND. A
+                    // NULL id in the row does not stop the other id from matching.
+                    return theKeyword + " {0} in (de_createdBy, de_modifiedBy) ";
+            }
+        }
+        /// <summary>
+        /// Open the configured client and run a list statement. The caller closes the client.
+        /// </summary>
+        /// <param name="theSelect"></param>
+        /// <param name="EmployeeID">Fills the {0} marker left by EmployeeFilter, if there is one</param>
+        /// <returns></returns>
+        private DataSet QueryDefectList(string theSelect, int? EmployeeID)
+        {
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                if (EmployeeID.HasValue) { return msql.Query(theSelect, EmployeeID.Value); }
+                else { return msql.Query(theSelect); }
+            }
+            else
+            {
+                sql.Open();
+                if (EmployeeID.HasValue) { return sql.Query(theSelect, EmployeeID.Value); }
+                else { return sql.Query(theSelect); }
+            }
+        }
+        /// <summary>
         /// Get List of All Defects
         /// </summary>
-        /// <returns></returns>
-        public DataSet GetAllDefectList()
+        /// <param name="EmployeeID">Only defects of this employee; null lists everybody's</param>
+        /// <param name="Role">How the employee is tied to the defect; ignored without an EmployeeID</param>
+        /// <returns></returns>
+        public DataSet GetAllDefectList(int? EmployeeID = null, EmployeeRole Role = EmployeeRole.Either)
         {
             // Any exception, including a failed open or query, is logged and turned into a null
-            // return, so callers cannot tell a failure from an empty table.
+            // return, so callers cannot tell a failure from an empty table or from an employee
+            // without defects.
             try
             {
                 //PREPARE SQL STATEMENT
@@ -67,13 +134,13 @@
                 // ids resolve independently.
                 theSelect += "Left outer join eEmployee E1 ON de_createdBy = E1.em_id ";
                 theSelect += "Left outer join eEmployee E2 ON de_modifiedBy = E2.em_id ";
+                // This list has no status condition, so the employee filter starts the WHERE.
+                theSelect += EmployeeFilter("WHERE", EmployeeID, Role);
                 // Descending de_id puts the highest ids first; the new and fixed lists use the
                 // same ordering.
                 theSelect += "ORDER BY de_id DESC ";
 
-                DataSet DefectDT;
-                if (dbtype.Equals("MySQL")) { msql.Open(); DefectDT = msql.Query(theSelect); }
-                else { sql.Open(); DefectDT = sql.Query(theSelect); }
+                DataSet DefectDT = QueryDefectList(theSelect, EmployeeID);
 
                 // Only table 0 is inspected, and an empty result is reported as null, so callers
                 // must null-check rather than test Rows.Count.
@@ -92,8 +159,10 @@
         /// <summary>
         /// Get List of the new defects
         /// </summary>
-        /// <returns></returns>
-        public DataSet GetNewDefectList()
+        /// <param name="EmployeeID">Only defects of this employee; null lists everybody's</param>
+        /// <param name="Role">How the employee is tied to the defect; ignored without an EmployeeID</param>
+        /// <returns></returns>
+        public DataSet GetNewDefectList(int? EmployeeID = null, EmployeeRole Role = EmployeeRole.Either)
         {
             try
             {
@@ -108,11 +177,11 @@
                 // Restricts the list to de_status 1 or 2; AddNewDefect inserts every defect with
                 // status 1, so freshly added defects appear here.
                 theSelect += "WHERE de_status in (1, 2) ";
+                // Narrows the status condition further when an employee is given.
+                theSelect += EmployeeFilter("AND", EmployeeID, Role);
                 theSelect += "ORDER BY de_id DESC ";
-      
-                DataSet DefectDT;
-                if (dbtype.Equals("MySQL")) { msql.Open(); DefectDT = msql.Query(theSelect); }
-                else { sql.Open(); DefectDT = sql.Query(theSelect); }
+
+                DataSet DefectDT = QueryDefectList(theSelect, EmployeeID);
 
                 if (DefectDT.Tables[0].Rows.Count > 0) { return DefectDT; }
                 else { return null; }
@@ -127,8 +196,10 @@
         /// <summary>
         /// Get List of the Fixed Defects
         /// </summary>
-        /// <returns></returns>
-        public DataSet GetFixedDefectList()
+        /// <param name="EmployeeID">Only defects of this employee; null lists everybody's</param>
+        /// <param name="Role">How the employee is tied to the defect; ignored without an EmployeeID</param>
+        /// <returns></returns>
+        public DataSet GetFixedDefectList(int? EmployeeID = null, EmployeeRole Role = EmployeeRole.Either)
         {
             try
             {
@@ -143,11 +214,11 @@
                 // Only status 3 rows; a defect moves from the new list to this one when
                 // UpdateDefect writes status 3.
                 theSelect += "WHERE de_status = 3 ";
+                // Narrows the status condition further when an employee is given.
+                theSelect += EmployeeFilter("AND", EmployeeID, Role);
                 theSelect += "ORDER BY de_id DESC ";
 
-                DataSet DefectDT;
-                if (dbtype.Equals("MySQL")) { msql.Open(); DefectDT = msql.Query(theSelect); }
-                else { sql.Open(); DefectDT = sql.Query(theSelect); }
+                DataSet DefectDT = QueryDefectList(theSelect, EmployeeID);
 
                 if (DefectDT.Tables[0].Rows.Count > 0) { return DefectDT; }
                 else { return null; }
